executeQBCommandAsync tells script nothing about how a command went. If no browser control is registered for the given id, nothing runs and the callback never fires, so script waits forever. If the command throws, the exception surfaces on the worker thread with nothing to catch it, which can take the whole application down. When it succeeds, the callback is called with no arguments. Script should always hear back once when it passes a callback, and learn whether the command ran and, if not, why. A failing command should be logged instead of crashing the host.

Today executeQBCommandAsync looks up a UserControl through QBBrowser.Instance.GetBrowserControl. If that returns null, the method does nothing at all, and the comment above the check says so: the callback is never invoked. If a control is found, it starts a new Thread. That thread calls control.Dispatcher.Invoke to run new ProxyToQb().ExecQBCommand(qbCommand) on the UI thread, then calls callBack.ExecuteAsync() with no arguments, provided a callback was passed and CanExecute is true.

That gives three problems, all in the same few lines. First, a script that passes a callback and an unknown browser id gets silence. From the script side this cannot be told apart from a command that is still running, so any spinner or pending state waits forever. Second, Dispatcher.Invoke rethrows any exception thrown by the delegate on the calling thread, here the worker. Nothing on that thread catches it. In .NET an unhandled exception on any thread ends the process, so one failing QuickBooks command brought in through the browser can close the whole application. Third, even when everything works, the callback gets no arguments, so script has no way to tell success from failure. The queries in the rest of the class at least hand back a value, even if that value is just false.

The class summary states the rule this class follows: every query catches everything, logs, and hands back a harmless default, so script never receives an error. The command method breaks that rule in the worst way, since its failure is a crash rather than a default. I don't want to copy the query pattern exactly, though. A command that ran and a command that failed really are different outcomes, and there is already a callback channel that can carry the difference. So the callback is the place to report the outcome. I'll amend the class summary so it no longer claims script never hears of an error. It will name this method as the one place where script is told why something did not happen.

The callback contract I'm settling on: when a callback is given, it is invoked exactly once with two arguments. The first is a boolean saying whether the command ran. The second is a string that is empty on success and a short description otherwise. IJavascriptCallback.ExecuteAsync takes a params array, so passing a bool and a string needs nothing beyond what the file already uses, and both serialize to plain script values. Existing script callbacks written with no parameters keep working, since script ignores extra arguments.

For the missing-control case I'll keep the lookup exactly as it is. I'll add an early branch that logs the browser id and the command, reports false with a fixed message that no browser control is registered for this browser instance, and returns. I deliberately do not wrap GetBrowserControl itself in a try. If it throws today, that exception travels back to script through the binding, and nothing in this task asks for that to change.

For the worker thread I'll split the body into two private static helpers so that the lambda stays a two-line statement of intent. The first helper runs the command on the control's dispatcher inside a try. It returns null when the command completed, or the exception's message after logging the command and the full exception text. The second helper owns the callback. It does the existing null and CanExecute checks, then calls ExecuteAsync(succeeded, message) without awaiting, as before. The lambda just runs one and feeds the result into the other, turning a null failure into true plus an empty string.

The helpers are static on purpose. The command path already builds a fresh ProxyToQb for each command rather than using the shared proxyToQb field, and the comment saying so moves with that call unchanged. Neither helper needs instance state. Keeping the fresh proxy also means I am not changing which proxy instance sees the command.

I also wrap the ExecuteAsync call itself in a try. Between the CanExecute check and the call, the browser can be torn down, and the call can then throw. On the worker thread that would cause exactly the crash this work is meant to remove. Catching and logging there costs nothing. Script is gone anyway, so there is no one left to tell.

I considered two alternatives. One is to drop the callback and give the bound method a return value so the binding layer hands script a promise. That would change the method's signature and how every existing caller uses it, and the callback parameter is what callers pass today. The other is to swap Dispatcher.Invoke for BeginInvoke and report from the UI thread. That would remove the worker but tie callback timing to dispatcher queueing. It would also move error handling into the delegate, where the command and the report become tangled. Keeping the worker and the blocking Invoke preserves the ordering the current comments rely on: the callback fires only after the command has returned.

Example one: script calls the method with a command, an id that has no registered control, and a callback. Today the method returns and nothing else ever happens. Afterwards a line goes to the trace naming that id and command, and the callback receives false and "No browser control is registered for this browser instance.".

Example two: the control exists but ExecQBCommand throws an InvalidOperationException with the message "boom". Today the exception comes back out of Dispatcher.Invoke on the worker, is unhandled, and the process terminates before the callback line is reached. Afterwards the trace gets the command and the full exception text, and the callback receives false and "boom". For a command that succeeds, the callback used to get no arguments and now gets true and an empty string.

Edge cases. With no callback at all, the behaviour is the same as today apart from the crash protection and the new trace line for a missing control. If a callback was passed but CanExecute is false, nothing is reported, as today. A null or empty qbCommand still goes to ExecQBCommand unchanged. Whatever the proxy does with it becomes either success or a reported failure. One change that callers will notice: the callback now also fires on failure, including the missing-control path, which is synchronous with the call. A script that treated any invocation as success needs to read the first argument. That is the point of the change, and it is worth saying in the method's new summary.

A test should pin down four things. With an id that resolves to no control, the callback is invoked once with false and the fixed message. A command that throws produces false and the exception's message, and the worker thread does not bring down the test host. A successful command produces true and an empty string, and only after the command has run. A callback whose CanExecute is false is never executed. Checking that exactly one invocation happens per call in each path matters more than the message wording, which is free text meant for the trace and for developers rather than for matching on.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Every query below catches all exceptions, logs them and returns a default (false, 0 or an
     /// empty string). A failed call therefore looks the same to script as a feature being off, and
-    /// script never receives an error.
+    /// script never receives an error from a query. The one exception is executeQBCommandAsync,
+    /// whose optional callback is told whether the command ran and, if it did not, why.
     /// </summary>
     [AppShellJSObject("CEFBrowserPlugin", "PrefsBizObject")]
     public class PrefsBizObject
@@ -440,34 +441,83 @@
             }
         }
 
+        /// <summary>
+        /// Runs a QuickBooks command on the UI thread of the browser control registered under
+        /// browserInstanceID without blocking the script call. When a callback is given it is
+        /// invoked exactly once with two arguments: true and an empty string when the command ran,
+        /// or false and a short description of why it did not. This includes the case where no
+        /// control is registered under the id, so script must check the first argument.
+        /// </summary>
         public void executeQBCommandAsync(string qbCommand, string browserInstanceID, IJavascriptCallback callBack = null)
         {
-            // If no control is registered under this browser id, nothing runs and the callback is
-            // never invoked.
             UserControl control = QBBrowser.Instance.GetBrowserControl(browserInstanceID);
-            if (control != null)
-            {
-                // The worker thread keeps the script call from blocking while the command runs.
-                new Thread(() =>
+            if (control == null)
+            {
+                // Nothing can run without a control to marshal onto, but script still hears back
+                // so that it does not wait for a command that never started.
+                TraceMessage.Error(String.Format("PrefsBizObject:executeQBCommandAsync no browser control registered, browserInstanceID={0}, command={1}", browserInstanceID, qbCommand));
+                ReportQBCommandResult(callBack, false, "No browser control is registered for this browser instance.");
+                return;
+            }
+
+            // The worker thread keeps the script call from blocking while the command runs. The
+            // command finishes, or fails, before the callback is told the outcome.
+            new Thread(() =>
+            {
+                string failure = RunQBCommandOnControl(control, qbCommand);
+                ReportQBCommandResult(callBack, failure == null, failure ?? string.Empty);
+            }).Start();
+        }
+
+        /// <summary>
+        /// Runs the command on the control's UI thread and waits for it.
+        /// </summary>
+        /// <returns>null when the command ran, otherwise a description of the failure</returns>
+        private static string RunQBCommandOnControl(UserControl control, string qbCommand)
+        {
+            try
+            {
+                // Invoke marshals the command onto the control's UI thread and blocks this worker
+                // until the command returns, so the outcome is known before script is told.
+                control.Dispatcher.Invoke(() =>
                 {
-                    // Invoke marshals the command onto the control's UI thread and blocks this
-                    // worker until the command returns. That ordering is what makes the callback
-                    // below fire only after the command has finished.
-                    control.Dispatcher.Invoke(() =>
-                    {
-                        // This uses a fresh proxy, not the shared field, for each command.
-                        new ProxyToQb().ExecQBCommand(qbCommand);
-                    });
-
-                    // The callback is optional. CanExecute is checked first because the script
-                    // side may already have released it.
-                    if (null != callBack && callBack.CanExecute)
-                    {
-                        // The returned task is not awaited, so the worker thread ends without
-                        // waiting for the script callback to run.
-                        callBack.ExecuteAsync();
-                    }
-                }).Start();
+                    // This uses a fresh proxy, not the shared field, for each command.
+                    new ProxyToQb().ExecQBCommand(qbCommand);
+                });
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Invoke rethrows the command's exception on this worker. Left uncaught it would be
+                // an unhandled exception on a worker thread and would end the process.
+                TraceMessage.Error(String.Format("PrefsBizObject:executeQBCommandAsync Exception occurred, command={0}, trace={1}", qbCommand, e.ToString()));
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells script the outcome of a command, if it passed a callback that can still run.
+        /// </summary>
+        private static void ReportQBCommandResult(IJavascriptCallback callBack, bool succeeded, string message)
+        {
+            // The callback is optional. CanExecute is checked first because the script side may
+            // already have released it.
+            if (null == callBack || !callBack.CanExecute)
+            {
+                return;
+            }
+
+            try
+            {
+                // The returned task is not awaited, so the caller does not wait for the script
+                // callback to run.
+                callBack.ExecuteAsync(succeeded, message);
+            }
+            catch (Exception e)
+            {
+                // The browser can go away between the CanExecute check and this call. There is no
+                // one left to tell, so the failure is only logged.
+                TraceMessage.Error(String.Format("PrefsBizObject:executeQBCommandAsync callback failed, trace={0}", e.ToString()));
             }
         }
 
